The quotation export is only exercised with the detail grid filtered to model YJV, so the plain case is never checked. That case is exporting every line of a quotation straight from the page, with no filter. Nothing confirms that the line for another model (VV) reaches the sheet, keeps its place in display order, and counts toward the total row. Please add a case that exports T-Q7 unfiltered under the same user layout. It should check every data row and the total of all three lines. The existing filtered case must stay as strict as it is.

The existing fact seeds quotation T-Q7 with three detail lines. Two are model YJV, with display orders 1 and 2. The third is model VV, with display order 3. The fact also seeds a grid layout for user 0001 that hides XLXSBJDMX_XH. It then filters the grid on YJV, posts Menu$Export, follows the download address and reads the sheet. Every assertion about rows is therefore about a filtered grid. The VV line exists only so that the filter has something to drop. The export path with no filter, which is what a user most often runs, is not covered.

I want a second fact that opens the same page and posts the Export menu command on the grid straight away. It should then read the sheet the same way as the first fact. The seeding is identical for both cases: the same quotation, the same three lines and the same layout. The cleanest way to share it is to move the six WebPage.Sql calls into a private static Seed method next to the Layout constant. The first fact then calls Seed() right before its try. That leaves the first fact's try, finally and every assertion exactly as they are. No check is dropped or loosened, and the filtered case still deletes the GridLayout row in its finally.

I considered folding both cases into a single theory that takes a filter value. The expected rows differ in count and in their total. The filtered case also checks the first column width, and the new case has no reason to repeat that. A theory would need the expected rows passed in as data, which reads worse than two plain facts. Duplicating the short block that downloads and formats the sheet is the smaller cost, and it matches how the file is already written.

For the expected rows I rely on the values the seeding inserts. The header is the same five captions, because the layout is unchanged: 线缆型号, 执行标准, 护套颜色, 数量, 金额. The grid probably orders by XLXSBJDMX_XSSX, since the filtered case appears to depend on that order. If so, the line with XSSX 1 comes first: YJV, standard id T-Q7 with no match, no colour, 200 and 2000. Next comes the line with XSSX 2: YJV, GB, BK, 100 and 1000.5. The new VV line comes last, with XSSX 3: standard GB, colour BK, 300 and 3000. The GB and BK ids should display as 国标 and 黑色, as they do for the YJV line. The unmatched standard should display as "T-Q7|" with an empty colour, exactly as in the filtered output. These are the same lookups the filtered case already trusts.

The total is where the two cases really differ. Filtered to YJV, the total row reads 300.00 and 3,000.50, because 100 + 200 = 300 and 1000.5 + 2000 = 3000.5. Unfiltered, it must read 600.00 and 6,000.50, because 100 + 200 + 300 = 600 and 1000.5 + 2000 + 3000 = 6000.5. Its three text cells stay empty. An export that kept applying a stale filter would come out short. So would one that summed only the visible page. A total computed before the VV line was appended would also be wrong. Each of these fails the row-count assertion of 5 or the total assertion.

The new fact also asserts the download address: it must contain the TempFileDownload.ashx path and end with the quotation's file name. That shows the unfiltered export goes through the same download handler. Its finally deletes the GridLayout row for user 0001, just as the first fact does, so neither order of test execution leaves a custom layout behind for later page loads. The quotation rows themselves are replaced at the start of Seed, as they were before. So running both facts in either order starts from the same data.

The file header comment describes only the filtered flow. It also says the layout row is deleted in finally, singular. I reword it to describe the second case and to say that both cases clean up the layout. The Seed method gets a short summary explaining what it replaces and that callers must delete the layout row themselves.

No production behaviour changes, and no names other files might use are touched. The test class stays public, the Layout constant keeps its value, and the first fact keeps its name. The new fact uses only WebPage.Open, Name, PostBack, Html, Get and Sql, plus the NPOI and regex calls, all of which the file already uses the same way. It needs no new import.

@@ -1,8 +1,9 @@
 /*
  * Seeds quotation T-Q7 with three lines and a detail-grid layout for user 0001, filters the grid
  * to model YJV and posts its Export menu command. It then downloads the file the reply points at
- * and checks the first sheet's cells and first column width. The layout row is deleted in finally,
- * so later page loads get the default columns.
+ * and checks the first sheet's cells and first column width. A second case posts Export on the
+ * unfiltered grid and expects all three lines in display order under a total of all of them.
+ * Both cases delete the layout row in finally, so later page loads get the default columns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,8 +29,11 @@
             + "{\"V\":\"Y\",\"F\":\"XLXSBJDMX_BJSL\",\"C\":\"数量\",\"W\":\"80\"},"
             + "{\"V\":\"Y\",\"F\":\"XLXSBJDMX_BJJE\",\"C\":\"金额\",\"W\":\"80\"}]";
 
-        [Fact]
-        public void ExportsTheFilteredLinesUnderTheUsersLayoutWithATotal()
+        /// <summary>
+        /// Replaces quotation T-Q7 and its three lines, and stores the layout above as user 0001's
+        /// detail-grid layout. Callers delete the layout row again in finally.
+        /// </summary>
+        private static void Seed()
         {
             WebPage.Sql("delete from XLXSBJDMX where XLXSBJDMX_BJDID = 'T-Q7'");
             WebPage.Sql("delete from XLXSBJD where XLXSBJD_BJDID = 'T-Q7'");
@@ -38,6 +42,12 @@
                 + "('T-Q7', 1, 2, 'YJV', '3*2.5', 'GB', 'BK', 100, 1000.5), ('T-Q7', 2, 1, 'YJV', '3*4', 'T-Q7', null, 200, 2000), ('T-Q7', 3, 3, 'VV', '3*2.5', 'GB', 'BK', 300, 3000)");
             WebPage.Sql("delete from GridLayout where UserId = '0001' and PagePath = 'Records/XLBJDInfo.aspx'");
             WebPage.Sql("insert into GridLayout (UserId, PagePath, GridId, Layout) values ('0001', 'Records/XLBJDInfo.aspx', 'detailGrid', @p0)", Layout);
+        }
+
+        [Fact]
+        public void ExportsTheFilteredLinesUnderTheUsersLayoutWithATotal()
+        {
+            Seed();
             try
             {
                 WebPage page = WebPage.Open("Records/XLBJDInfo.aspx?XLXSBJD_BJDID=T-Q7");
@@ -70,5 +80,34 @@
                 WebPage.Sql("delete from GridLayout where UserId = '0001' and PagePath = 'Records/XLBJDInfo.aspx'");
             }
         }
+
+        [Fact]
+        public void ExportsEveryLineWhenTheGridIsNotFiltered()
+        {
+            Seed();
+            try
+            {
+                WebPage page = WebPage.Open("Records/XLBJDInfo.aspx?XLXSBJD_BJDID=T-Q7");
+                WebPage exported = page.PostBack(page.Name("detailGrid"), "Menu$Export");
+                string url = WebUtility.HtmlDecode(Regex.Match(exported.Html, "iJLDCfrm.src = '([^']*)'").Groups[1].Value);
+                Assert.Contains("N_MODEL/Dialog/TempFileDownload.ashx?TempFileName=", url);
+                Assert.EndsWith("&FileName=线缆销售报价单 T-Q7.xls", url);
+
+                ISheet sheet = new HSSFWorkbook(new MemoryStream(exported.Get(url).Body)).GetSheetAt(0);
+                DataFormatter format = new DataFormatter();
+                List<string[]> rows = Enumerable.Range(0, sheet.LastRowNum + 1)
+                    .Select(r => Enumerable.Range(0, 5).Select(c => format.FormatCellValue(sheet.GetRow(r).GetCell(c)).Trim()).ToArray()).ToList();
+                Assert.Equal(new[] { "线缆型号", "执行标准", "护套颜色", "数量", "金额" }, rows[0]);
+                Assert.Equal(new[] { "YJV", "T-Q7|", "", "200.00", "2,000.00" }, rows[1]);
+                Assert.Equal(new[] { "YJV", "国标", "黑色", "100.00", "1,000.50" }, rows[2]);
+                Assert.Equal(new[] { "VV", "国标", "黑色", "300.00", "3,000.00" }, rows[3]);
+                Assert.Equal(new[] { "", "", "", "600.00", "6,000.50" }, rows[4]);
+                Assert.Equal(5, rows.Count);
+            }
+            finally
+            {
+                WebPage.Sql("delete from GridLayout where UserId = '0001' and PagePath = 'Records/XLBJDInfo.aspx'");
+            }
+        }
     }
 }
